The plugin's command data can start calls from or to a station, but nothing can end one. Add a command data type that says which master station should drop its current call. It must save and load through XML the same way the existing commands do.

Each intercom action has a small data class derived from BaseCommand, and BaseCommand carries an XmlInclude attribute for every one of them. That is how XmlSerializer knows which derived types may stand behind a BaseCommand reference. The call-related classes cover initializing a call, calling to a station and calling from a station, but nothing describes ending a call. A configuration that needs a station to hang up has no command to hold that intent.

The fix follows the existing shape. I add a class SyririxEndCallCommandData with a single StationFrom int property, using the same DisplayName and Description pattern as SyririxCallToStationCommandData, so the property grid reads consistently. I also add one matching XmlInclude line on BaseCommand. I considered reusing SyririxCallToStationCommandData with a flag, but that would change the meaning of an existing stored type. Overloading Press on the M-key command would be wrong for the same reason. A separate type keeps saved data for the old commands byte-for-byte unchanged, because the attribute only widens the set of known types.

The XmlInclude line is what makes serialization work. If it is missing, serializing the new type through a BaseCommand reference makes XmlSerializer throw an InvalidOperationException saying the type was not expected. With it, an instance with StationFrom = 101 is written with an xsi:type naming the new class and reads back with StationFrom = 101. No constructor is needed: when StationFrom is absent from the XML it stays at the int default of 0, exactly as the other call classes behave.

The plugin description maps command types to typed instances with an "as ... ?? new ..." pattern, and it probably needs a matching entry before the new command can be executed. That wiring belongs elsewhere and still has to be checked. A test should round-trip the new type through an XmlSerializer for BaseCommand and confirm both the concrete type and the StationFrom value survive. It should also check that an existing SyririxCallFromStationCommandData document still deserializes unchanged.

@@ -16,6 +16,7 @@
     [XmlInclude(typeof(SyririxSendCustomParameterCommandData))]
     [XmlInclude(typeof(SyririxSetIPStationOutputCommandData))]
     [XmlInclude(typeof(SyririxCallFromStationCommandData))]
+    [XmlInclude(typeof(SyririxEndCallCommandData))]
     public class BaseCommand
     {
 
@@ -391,4 +392,33 @@
 #endregion
 
     }
+
+    /// <summary>
+    /// SyririxEndCallCommandData Documentation
+    /// </summary>
+    /// <remarks>
+    /// 
+    /// Plugin Category: CommandData
+    /// Commands a Master station to end the call it is currently in
+    /// 
+    /// </remarks>
+    [Serializable()]
+    public class SyririxEndCallCommandData : BaseCommand
+    {
+
+#region Properties
+
+        /// <summary>
+        /// Station From Documentation
+        ///</summary>
+        /// <value>The Directory Number of the station whose call should be ended</value>
+        /// <returns>The value of the field</returns>
+        [DisplayName("Station From")]
+        [Description("The Directory Number of the station whose call should be ended")]
+        public int StationFrom { get; set; }
+
+
+#endregion
+
+    }
 }
